The notifications tab view model repeats the same logic in several places. The three behavior setters are identical except for the field and property they touch. The two branches of the audit-raising code are identical except for the target audit mode. The lowercase and uppercase commands differ only in the conversion they apply. The full exception list is pushed to the elevated proxy with the same statement in four commands.

Each of these should live in one place, so a future fix is not applied to one copy and missed in the others. Behavior that users and the service see must stay exactly as it is.

This view model has grown by copy and paste, and a few patterns now appear two, three or four times. None of them is wrong today. The risk is maintenance: a change to one copy that misses the others would leave the tab acting differently depending on which checkbox or button the user touched. The goal is to give each repeated piece one home without changing anything observable.

The first cluster is the three behavior properties, IsAllowBehavior, IsBlockBehavior and IsDisabledBehavior. Each setter does the same three things. It assigns its own backing field, raises PropertyChanged with its own name, and calls Manager.Instance.ProxyClientElevated.SetNotificationBehavior(GetNotificationBehavior(), true). Only the first setter carries the comment explaining that every toggle sends the recombined value at once.

I want a small private helper that takes the field by ref, the new value and the property name, and does those three steps in the same order. Passing the field by ref is the natural fit because these are plain bool fields. The setters then shrink to one line each, in the same style as the existing one-line getters. The comment about intermediate combinations moves into the helper, where it now covers all three properties.

The proxy call itself appears a fourth time in ExecuteActionCommand. That method writes the three fields directly and then pushes once, so it cannot use the ref helper. I still want the push written once. A second helper, one that only sends the recombined behavior, is called from the ref helper and from ExecuteActionCommand. The doc comment on ExecuteActionCommand says the service gets one SetNotificationBehavior call instead of three, and that stays true because the command still calls the push helper exactly once.

An example shows that nothing changes. Suppose Allow is on and the user ticks Block. Today the IsBlockBehavior setter sets m_IsBlockBehavior to true, raises PropertyChanged for IsBlockBehavior, and sends the sum of the Allow and Block values, parsed back through Enum.TryParse. With the helper, the same field is set and the same name is raised. The push helper calls the same GetNotificationBehavior, which reads the fields after the assignment, so the same value is sent with the same true flag. The order of notification and push is also kept: PropertyChanged first, then the service call.

The second cluster is EnableLogging. It switches on Manager.Instance.AuditMode and has two cases, Disabled and Allowed, with bodies identical except for the target audit mode. Each case checks whether display or learning mode is on. If the connections panel exists, it sets BlockedConnections on that panel's view model. Otherwise it writes an audit mode directly: Blocked in the Disabled case, Everything in the Allowed case. Every other audit mode falls through the switch and nothing happens.

I can express this as a short series of early returns. First, return when neither m_IsDisplayMode nor m_IsLearningMode is set. Next, read the audit mode into a local and return when it is neither Disabled nor Allowed. Then take the panel-or-direct branch once, choosing Blocked or Everything with a conditional on whether the local was Disabled.

I use var for the local instead of naming the enum type. The file only ever refers to AuditMode through its members in case labels and assignments, so this keeps the code independent of how exactly that type is declared.

Reordering the checks is safe. Reading AuditMode and reading the two flags have no side effects, so checking the flags first changes nothing. The method's doc comment still describes the behavior exactly, so it needs no edit.

Two examples for EnableLogging. First, take display mode on, AuditMode Allowed and no connections panel. Today the Allowed case runs, the flag check passes, the panel is null, and AuditMode becomes Everything. With the new lines, the flag check passes, the local is Allowed and so passes the second check, the panel is null, and the conditional picks Everything, because the local is not Disabled. Second, take AuditMode Blocked with learning mode on. Today no case matches and nothing happens. With the new lines the second early return fires and nothing happens.

The third cluster is the case commands. ExecuteToLowercaseCommand and ExecuteToUppercaseCommand share the IsAdmin guard, the IndexOf lookup, the in-place replacement and the final push, and differ only in ToLowerInvariant versus ToUpperInvariant. I will move the body into a private method that takes a Func<string, string>. The System namespace is already imported, so Func needs no new using. The two command methods keep their names, because they are already wired into the cached RelayCommand instances, and each now passes a lambda.

The IndexOf comment moves with the body, and its content stays true. Matching is still exact and case-sensitive. With no selection, IndexOf returns -1, the entry stays as it is, and the full list is still sent. For example, with [App.exe, tool.exe] and App.exe selected, the lowercase command still turns index 0 into app.exe and sends both entries.

The fourth repeat is the statement Manager.Instance.ProxyClientElevated.SetNotificationExceptions(Exceptions.ToList()). It ends the add, remove and both case commands. A parameterless helper that sends a snapshot of the list replaces all four. The snapshot is still taken at the moment of the call, after any mutation and after the remove command has moved the selection, so the list the service receives is unchanged.

The add command's early returns for blank input and duplicates still skip the push, as its comment says. The edit command never pushed and still does not. I am deliberately leaving the per-command IsAdmin guards where they are, with one exception: the guard for the case commands moves into their shared body. ExecuteActionCommand has no such guard today, and folding a guard into the save helper would change which commands are gated.

I considered also collapsing the three mode setters and the six lazily created command properties. The mode setters assign Manager.Instance.NotificationMode, and its type is not something this file pins down. A helper would have to name that type, and the modes differ in whether they call EnableLogging. The command getters are boilerplate, but they are not logic that can drift. Both are better left alone here.

A test should pin down a few things. Toggling each behavior flag raises PropertyChanged with its own name and then sends the recombined behavior once. ExecuteActionCommand still sends exactly once before raising the three notifications. EnableLogging maps Disabled to Blocked and Allowed to Everything when no panel exists, and sets BlockedConnections when one does. Other audit modes, and display and learning both off, leave AuditMode untouched. The case commands still push the full list even with no selection, and do nothing at all when IsAdmin is false.

@@ -332,36 +332,19 @@
         public bool IsAllowBehavior
         {
             get { return m_IsAllowBehavior; }
-            set
-            {
-                m_IsAllowBehavior = value;
-                OnPropertyChanged(nameof(IsAllowBehavior));
-                // Each behavior toggle sends the recombined value at once, so the service sees
-                // every intermediate combination.
-                Manager.Instance.ProxyClientElevated.SetNotificationBehavior(GetNotificationBehavior(), true);
-            }
+            set { SetBehaviorFlag(ref m_IsAllowBehavior, value, nameof(IsAllowBehavior)); }
         }
 
         public bool IsBlockBehavior
         {
             get { return m_IsBlockBehavior; }
-            set
-            {
-                m_IsBlockBehavior = value;
-                OnPropertyChanged(nameof(IsBlockBehavior));
-                Manager.Instance.ProxyClientElevated.SetNotificationBehavior(GetNotificationBehavior(), true);
-            }
+            set { SetBehaviorFlag(ref m_IsBlockBehavior, value, nameof(IsBlockBehavior)); }
         }
 
         public bool IsDisabledBehavior
         {
             get { return m_IsDisabledBehavior; }
-            set
-            {
-                m_IsDisabledBehavior = value;
-                OnPropertyChanged(nameof(IsDisabledBehavior));
-                Manager.Instance.ProxyClientElevated.SetNotificationBehavior(GetNotificationBehavior(), true);
-            }
+            set { SetBehaviorFlag(ref m_IsDisabledBehavior, value, nameof(IsDisabledBehavior)); }
         }
 
         /// <summary>
@@ -448,35 +431,22 @@
         /// </summary>
         private void EnableLogging()
         {
-            switch (Manager.Instance.AuditMode)
-            {
-                case AuditMode.Disabled:
-                    if (m_IsDisplayMode || m_IsLearningMode)
-                    {
-                        if (Manager.Instance.ViewManager.ConnectionsPanel != null)
-                        {
-                            Manager.Instance.ViewManager.ConnectionsPanel.ViewModel.BlockedConnections = true;
-                        }
-                        else
-                        {
-                            Manager.Instance.AuditMode = AuditMode.Blocked;
-                        }
-                    }
-                    break;
-
-                case AuditMode.Allowed:
-                    if (m_IsDisplayMode || m_IsLearningMode)
-                    {
-                        if (Manager.Instance.ViewManager.ConnectionsPanel != null)
-                        {
-                            Manager.Instance.ViewManager.ConnectionsPanel.ViewModel.BlockedConnections = true;
-                        }
-                        else
-                        {
-                            Manager.Instance.AuditMode = AuditMode.Everything;
-                        }
-                    }
-                    break;
+            if (!m_IsDisplayMode && !m_IsLearningMode)
+            {
+                return;
+            }
+            var auditMode = Manager.Instance.AuditMode;
+            if (auditMode != AuditMode.Disabled && auditMode != AuditMode.Allowed)
+            {
+                return;
+            }
+            if (Manager.Instance.ViewManager.ConnectionsPanel != null)
+            {
+                Manager.Instance.ViewManager.ConnectionsPanel.ViewModel.BlockedConnections = true;
+            }
+            else
+            {
+                Manager.Instance.AuditMode = auditMode == AuditMode.Disabled ? AuditMode.Blocked : AuditMode.Everything;
             }
         }
 
@@ -515,6 +485,16 @@
 
         private void ExecuteToLowercaseCommand()
         {
+            ChangeSelectedExceptionCase(exception => exception.ToLowerInvariant());
+        }
+
+        private void ExecuteToUppercaseCommand()
+        {
+            ChangeSelectedExceptionCase(exception => exception.ToUpperInvariant());
+        }
+
+        private void ChangeSelectedExceptionCase(Func<string, string> convert)
+        {
             if (!IsAdmin)
             {
                 return;
@@ -524,23 +504,9 @@
             int idx = Exceptions.IndexOf(SelectedException);
             if (idx >= 0)
             {
-                Exceptions[idx] = SelectedException.ToLowerInvariant();
-            }
-            Manager.Instance.ProxyClientElevated.SetNotificationExceptions(Exceptions.ToList());
-        }
-
-        private void ExecuteToUppercaseCommand()
-        {
-            if (!IsAdmin)
-            {
-                return;
-            }
-            int idx = Exceptions.IndexOf(SelectedException);
-            if (idx >= 0)
-            {
-                Exceptions[idx] = SelectedException.ToUpperInvariant();
-            }
-            Manager.Instance.ProxyClientElevated.SetNotificationExceptions(Exceptions.ToList());
+                Exceptions[idx] = convert(SelectedException);
+            }
+            SaveExceptions();
         }
 
         /// <summary>
@@ -553,7 +519,7 @@
             m_IsBlockBehavior = false;
             m_IsDisabledBehavior = false;
             m_IsAllowBehavior = true;
-            Manager.Instance.ProxyClientElevated.SetNotificationBehavior(GetNotificationBehavior(), true);
+            SaveNotificationBehavior();
             OnPropertyChanged(nameof(IsAllowBehavior));
             OnPropertyChanged(nameof(IsBlockBehavior));
             OnPropertyChanged(nameof(IsDisabledBehavior));
@@ -597,7 +563,7 @@
                     m_EditedException = null;
                 }
             }
-            Manager.Instance.ProxyClientElevated.SetNotificationExceptions(Exceptions.ToList());
+            SaveExceptions();
         }
 
         private void ExecuteRemoveCommand()
@@ -622,7 +588,30 @@
                 SelectedException = exceptionIndex < Exceptions.Count ? Exceptions[exceptionIndex] : Exceptions[Exceptions.Count - 1];
             }
 
+            SaveExceptions();
+        }
+
+        /// <summary>
+        /// Sends a snapshot of the whole exception list to the service. The add, remove and case
+        /// commands all end here, even when the list did not change.
+        /// </summary>
+        private void SaveExceptions()
+        {
             Manager.Instance.ProxyClientElevated.SetNotificationExceptions(Exceptions.ToList());
+        }
+
+        private void SaveNotificationBehavior()
+        {
+            Manager.Instance.ProxyClientElevated.SetNotificationBehavior(GetNotificationBehavior(), true);
+        }
+
+        private void SetBehaviorFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // Each behavior toggle sends the recombined value at once, so the service sees
+            // every intermediate combination.
+            SaveNotificationBehavior();
         }
 
         /// <summary>
